A phone prefix search that matches nobody just leaves the users page blank, so the operator cannot tell whether the search ran. Tell them nothing matched, naming the prefix when one was typed, and return them to the prefix box to try again.

When the reply is good, the Go handler clears UserList, adds each returned user and unblocks the interface. With an empty result the loop adds nothing, so the rows vanish and nothing is said. If the list was already empty, the screen after the search is the same as before it. The comment in the callback reserves null for a server that did not answer msg_no 200, so an empty list is a separate, valid outcome, and it deserves its own message rather than an error.

I keep this in the page handler and leave the fetch alone: an empty list is a correct answer to the query, and only the page knows it should be explained to someone. A dialog suits a search started by a button press. It has to come after UnblockInterface, since a dialog raised while the interface is still blocked could probably not be dismissed cleanly. Focus then goes back to PrefixEntry, because correcting the prefix is the likely next step.

The message should name the search that ran. Today PrefixEntry.Text is read inside the background task; I read it once at the start of the command, before the block, and use that value for both the request and the message. The value passed to GetUsersAsync is not trimmed or altered. An entry nobody has typed in can hold null, and one holding only spaces would make a quoted prefix look odd, so both cases get a general sentence.

Take the prefix 555 with an empty result: at present the list is cleared and the operator sees no explanation, whereas afterwards a dialog says No users match "555". With nothing typed and no users returned, it says No users found. With one or more matches the rows fill as they do now and no dialog appears. A test should pin down those three cases, and also that a null result does not produce the new message.

@@ -66,11 +66,14 @@
 				BackgroundColor = Color.Blue,
 				TextColor = Color.White,
 				Command = new Command (async () => {
+					// Read once, before the fetch starts, so that the request and the message for
+					// an empty result use the same prefix.
+					var prefix = PrefixEntry.Text;
 					await BaseApp.BlockInterface();
 					// The fetch runs on a thread-pool task, and UserList is changed only inside
 					// the main-thread callback.
 					Task.Run(async () => {
-						var users = await User.GetUsersAsync(PrefixEntry.Text);
+						var users = await User.GetUsersAsync(prefix);
 						Device.BeginInvokeOnMainThread(async () => {
 							// Null means the server did not answer msg_no 200; the current list
 							// stays as it was. Both branches unblock the interface.
@@ -83,6 +86,17 @@
 								foreach (User u in users)
 									UserList.Add(u);
 								await BaseApp.UnblockInterface();
+								// A blank list looks the same as a page not yet searched, so say
+								// that the search ran and matched nobody.
+								if (users.Count == 0) {
+									// The prefix is null if nothing has been typed.
+									var message = String.IsNullOrWhiteSpace(prefix)
+										? "No users found."
+										: "No users match \"" + prefix + "\".";
+									await DisplayAlert("No Matches", message, "OK");
+									// Ready for another prefix.
+									PrefixEntry.Focus();
+								}
 							}
 						});
 					}).DoNotAwait();
